The bench's hammer handoff is fixed to one clip: pickup at 10%, return at 80%, and the hammer always sits at the hand's exact origin. Designers should be able to tune both moments and how the hammer sits in the hand per bench in the Inspector. Existing benches must look the same, the return must never precede the pickup, and late timings must not leave the interaction stuck.

The clip is already a public field, so a bench can be given a different hammering animation, but the handoff cannot follow it. The waits compare `normalizedTime` with the literals 0.1f and 0.8f, and the hammer's local rotation and position in the hand are both set to `Vector3.zero`. A clip that reaches for the hammer later, or a hammer model whose pivot is not at the grip, needs a code change. These values belong next to the transforms that a designer already assigns.

I want four Inspector values: two fractions of the clip, and a position and rotation for the hammer relative to the hand. Fractions suit this better than seconds because the waits already work in normalized time and they survive a change of clip length. Animation events inside the clip would be another route, but they need receivers on the animated player and edits to each clip, which is too much for two moments. The resting pose at `hammerPoint` needs no setting, since that transform can simply be moved in the scene.

Opening up the timing exposes a weakness in the waits. A legacy clip that plays once rewinds to 0 when it stops, so `normalizedTime` may never be seen at or above a late threshold. Even today a long frame that jumps from 0.75 past the end would leave the second loop waiting on 0 < 0.8 forever. With a return at 1 that would be the normal outcome. Each wait therefore also has to end when `HammerGoldCoin` is no longer playing. In that case the hammer goes back to `hammerPoint` and the interaction carries on.

With the defaults, frames at 0.06 and 0.12 give the same result under both versions: the hammer joins the hand at 0.12, with zero offset and rotation. With the pickup set to 0.25 and frames at 0.12, 0.24 and 0.26, the present lines still attach it at 0.12, while the new ones wait until 0.26. Benches already saved in scenes have no stored values for these fields, so Unity keeps the initializers, 0.1, 0.8 and zero vectors.

A return set before the pickup would put the hammer in the hand and take it out within the same frame, so it would never be seen there. I raise the return to the pickup in `OnValidate`, so a pickup of 0.9 with a return of 0.8 becomes 0.9 and 0.9 while editing. It still has to be checked that the base class has no `OnValidate` of its own, though that is unlikely. A play mode test should pin the default handoff, a custom pickup with a nonzero offset, and a return at 1 that still runs to completion.

@@ -16,7 +16,24 @@
 	public Transform hammer;
 	public Transform hammerPoint;
 	
+	// When the hammer changes hands, as fractions of the hammering clip.
+	[Range(0f, 1f)]
+	public float hammerPickupTime = 0.1f;
+	[Range(0f, 1f)]
+	public float hammerReturnTime = 0.8f;
+	
+	// How the hammer sits in the hand, relative to the hand transform.
+	public Vector3 hammerHandOffset = Vector3.zero;
+	public Vector3 hammerHandRotation = Vector3.zero;
+	
 	public bool cheat;
+	
+	public void OnValidate () {
+		// The hammer cannot be put back before it has been picked up.
+		if (hammerReturnTime < hammerPickupTime) {
+			hammerReturnTime = hammerPickupTime;
+		}
+	}
 	
 	public void Start () {
 		if (cheat) {
@@ -41,15 +58,18 @@
 		Samus.instance.charTransform.eulerAngles = new Vector3(0f, 0f, 0f);
 		Samus.instance.anim.Play("HammerGoldCoin");
 		AudioWrapper.PostEvent("E2_3_PoundGoldWire", gameObject);
-		// The hammer is parented to the hand at 10% of the clip and returned to hammerPoint at
-		// 80%, with its local offset and rotation zeroed each time.
-		while (Samus.instance.anim["HammerGoldCoin"].normalizedTime < 0.1f) {
+		// The hammer is parented to the hand at hammerPickupTime, using the hand offset and
+		// rotation, and returned to hammerPoint at hammerReturnTime with both zeroed. The waits
+		// also stop with the clip, because normalizedTime goes back to 0 when it ends.
+		while (Samus.instance.anim.IsPlaying("HammerGoldCoin")
+				&& Samus.instance.anim["HammerGoldCoin"].normalizedTime < hammerPickupTime) {
 			yield return null;
 		}
 		hammer.parent = hand;
-		hammer.localEulerAngles = Vector3.zero;
-		hammer.localPosition = Vector3.zero;
-		while (Samus.instance.anim["HammerGoldCoin"].normalizedTime < 0.8f) {
+		hammer.localEulerAngles = hammerHandRotation;
+		hammer.localPosition = hammerHandOffset;
+		while (Samus.instance.anim.IsPlaying("HammerGoldCoin")
+				&& Samus.instance.anim["HammerGoldCoin"].normalizedTime < hammerReturnTime) {
 			yield return null;
 		}
 		hammer.parent = hammerPoint;
